The payloads for the entry-invoice query and for linking an order to an invoice cannot go through a runtime formatter: as soon as one is present in a response, serialization fails because the type does not allow it. Both should survive a binary round trip with their messages intact, and what is saved should stay readable after a rebuild. Data contract output must not change.

ConsultaNotaFiscalEntradaResponseData and VinculoPedidoComNotaResponseData carry only a DataContract attribute. That is enough for DataContractSerializer, but runtime formatters such as BinaryFormatter ignore it and require Serializable on every type they reach in the object graph. The attribute is not inherited from whatever holds the object, so a serializable envelope does not help its payload. ConsultaNotaFiscalEntradaResponse is built with a ConsultaNotaFiscalEntradaResponseData in its Data, so the formatter meets the unmarked type whenever there is something to return.

The fix belongs on the two payload classes. Taking the mark off the envelopes would only move the failure outwards, and excluding the payload from formatting would silently lose the messages. Serializable alone would stop the exception, but formatters save fields by name, and with an auto property that name is not chosen anywhere in the source and is not guaranteed to stay the same between builds. Data saved by one build could then be unreadable in the next. I therefore declare the fields mensagensRetorno and mensagemRetorno explicitly and let the properties read and write them.

Take a query payload whose MensagensRetorno holds "A" and "B". Under the present code BinaryFormatter throws a SerializationException on it, since the class is not marked; with the new code it comes back as a list with the same two strings, List<string> being serializable itself. For a link payload with MensagemRetorno set to "OK" the result is likewise an exception today and "OK" after the round trip. A property nobody assigns is null now and remains null, before and after formatting, because I give the fields no initial value and the accessors do nothing beyond passing the value through.

The data contract side should not move. DataContract takes precedence over Serializable when both are present, and the contract names, the namespace and the DataMember marks on the properties are the same. The new private fields have no DataMember, so they do not appear in the XML as extra elements. Code that creates these objects with an initializer, as the helpers do, still compiles and gets the same values, since both properties keep their public getter and setter. There is also no earlier binary form of these two classes to stay compatible with, because they cannot be formatted at present.

A test should send each payload through a binary round trip, once with messages and once unassigned, and compare the values. It should also pin the DataContractSerializer XML for both, to prove that no field leaks into it. A round trip of the complete envelope is worth having too: its generic base probably carries Serializable already, but that still has to be checked, as the payload mark cannot make up for a missing one there. From then on the two field names are part of the saved form, which is why I note beside each that it should not be renamed.

@@ -169,12 +169,24 @@
     /// DataContractSerializer leaves out members without DataMember, so any new property must be
     /// marked before it reaches clients.
     /// </summary>
+    /// <remarks>
+    /// ConsultaNotaFiscalEntradaResponse is Serializable, so the payload it carries must be too.
+    /// Runtime formatters save fields by name, hence the declared field instead of an auto property.
+    /// </remarks>
+    [Serializable]
     [DataContract(Name = "ConsultaNotaFiscalEntradaResponseData", Namespace = "Beltaro.Adm.NF.BV.CrossCutting.Response")]
     public class ConsultaNotaFiscalEntradaResponseData
     {
+        /// <summary>Nome gravado na serialização binária, não renomear</summary>
+        private List<string> mensagensRetorno;
+
         /// <summary>Mensagens de retorno</summary>
         [DataMember]
-        public List<string> MensagensRetorno { get; set; }
+        public List<string> MensagensRetorno
+        {
+            get { return mensagensRetorno; }
+            set { mensagensRetorno = value; }
+        }
     }
 
     #endregion
@@ -185,12 +197,24 @@
     /// MensagemRetorno is a single string that stays null when not assigned, unlike the list
     /// returned by the query payload above.
     /// </summary>
+    /// <remarks>
+    /// VinculoNfPedidoEntradaResponse is Serializable, so the payload it carries must be too.
+    /// Runtime formatters save fields by name, hence the declared field instead of an auto property.
+    /// </remarks>
+    [Serializable]
     [DataContract(Name = "VinculoPedidoComNotaResponseData", Namespace = "Beltaro.Adm.NF.BV.CrossCutting.Response")]
     public class VinculoPedidoComNotaResponseData
     {
+        /// <summary>Nome gravado na serialização binária, não renomear</summary>
+        private string mensagemRetorno;
+
         /// <summary>Mensagem de retorno</summary>
         [DataMember]
-        public string MensagemRetorno { get; set; }
+        public string MensagemRetorno
+        {
+            get { return mensagemRetorno; }
+            set { mensagemRetorno = value; }
+        }
     }
 
     #endregion
